The career tests check a single load and a single save with changes, but much of what a maintainer relies on goes untested. Nothing shows that saving without changes reopens the same lists. Nothing shows that a second save backs up the first one. Nothing shows that a missing tournament or my-teams file is refused, or that values nobody touched survive a save. Nothing shows that wage per point and future fixtures follow later changes, or that the index packed in a game number leaves the date alone. These cases should be covered so that regressions in career handling show up.

Today the tests cover one load of the career save in LoadCareerLists_FillsTheSharedListsFromTheSave. That test reads teams, players, kits, formations, tournaments, fixtures, managers, standings and cup history. SaveCareer_KeepsEveryChangeAfterReopening changes a set of values, saves, reopens, and checks that each changed value came back. Neither test asks what happens to the values that were left alone. Neither asks what a save with no changes produces. A save routine that rewrote untouched records wrongly, for example by dropping a roster entry or reordering standings, could still pass both tests as long as the edited fields landed.

The most useful new case is therefore a round trip with no edits. It opens the career, loads every list, calls SaveCareerLists and SaveCareer, reopens, loads again, and expects the same picture as the first load. The baseline values are already known from the load test. There are four teams. "Club One" is the name of ClubA. ClubB has a transfer budget of 25000000. ClubA's prestiges are 14 and 16. Player 3's wage is 3000. The ClubA kit has jersey colour 9. The formation is "4-3-3 Career". There are four fixtures with the future pattern false, false, true, true. There are two managers, and the user has a win bonus of 2500 and a league rank of 3. There are three standings tables, with ClubB on top at 4 points.

I gather those checks into one private helper and call it before and after the save. I do not copy them twice. The helper checks a subset of the load test and does not replace it, so the load test keeps every one of its assertions.

The same round trip is the natural place to pin the backup behaviour more tightly. The existing save test checks that the .bak file equals the bytes before the first save. It does not show that the backup tracks the latest save and not the original file. The round trip therefore saves a second time and expects the .bak to equal what the first save wrote. Under the present routine the .bak after the second save should be the first save's output. If the backup were only written once, or always from the pristine file, this check fails. Cup history is read again from the reopened file through CupHistoryList. It must still give the seasons 2008 and 2009.

The save-with-changes test gets a short block of its own. ClubA was not touched, so its domestic prestige must still read 16. The ClubA kit must still be in the career with colour 9. There must still be two managers and four fixtures. The user's league rank must still be 3. That last value sits on the same manager whose money and win bonus were changed, so a manager writer that overwrote neighbouring fields would show up there. The name clubA is already taken further down by a CareerRecord, so the team variable gets a different name.

In OpenFiles_NeedDatabasesAndFile only the career file is tried with a missing name, user\none.sav, and refused. The tournament and my-teams files are only refused when the databases are closed. I add the same missing-file check for OpenTournamentFile and OpenMyTeamsFile. Each sets the file name to the missing file, expects false, and then restores the real name before the existing successful open. The career file already asserts that it shares fifa.db through FifaDbFile. The tournament file is a CareerFile too, so it gets the same Assert.Same against FifaEnvironment.FifaDb.

In the load test, LinkTournament is checked with a list that holds only the cup. The comment says every tournament of the user comes from the linked list. Linking to an empty TournamentList is the limiting case: both m_LeagueTournament and m_CupTournament must then be null. This sharpens the claim without adding any new call.

In CareerRecord_StringPointerRules the Recover call is exercised on a not-recoverable record and on a recoverable one. It is not exercised on a record that is already correct. ClubA reads Correct with "Club One". Recovering it must leave it Correct and keep the text, so Recover on a good record must not blank or repoint it.

GetWagePerPoint is checked once against the loaded wages, whose sum is 78000. The load test cannot tell a live computation from a value cached at load. A new test raises player 3's wage by 1000. Player 3 is on ClubA's roster, which the existing Assert.Contains already establishes, so the test repeats that check first. It then recomputes the sum, expecting 79000, and compares wages over points with GetWagePerPoint to three places. It also checks that the result went up. With the present lines a cached value would still give 78000 over the points and the assertion would fail. A live computation gives 79000 over the same points.

IsFuture is checked only against the loaded today date. A new test moves Fixture.TodayGameNumber to the day after Career.LastGame with index 0, using Career.GameNumber as the existing test does. It expects TodayGameDate to be that day and every fixture to be in the past. It then restores Career.GameNumber(Career.TodayGame, Career.TodayGameIndex) and expects the original date and the original false, false, true, true pattern. That also shows that packing the loaded date and index gives back the loaded today date. I deliberately avoid a today date before the first game. GameNumber probably counts days from s_FirstGameDate, and a negative offset is not something these tests should define.

The TodayGameNumber test packs 2011-02-03 with index 1023 and checks the date. I extend it to show the index does not bleed into the date. Packing the same day with index 0 must give the same date. The numbers for index 0 and index 1023 on the same day must differ, and so must the numbers for two consecutive days at index 0. Packing s_FirstGameDate itself with index 0 must give s_FirstGameDate, which sits beside the existing rule that a number of 0 means the first game date.

All calls in the new cases are ones the file already makes in the same form. Those are OpenCareerFile, LoadCareerLists with the all-objects mask, SaveCareerLists, SaveCareer, SearchId, LinkTournament, Recover, GetWagePerPoint, IsFuture, Career.GameNumber and the CupHistoryList constructor. No new import is needed, since System.IO, System.Linq and Xunit are already in place.

The tests share static state through FifaEnvironment and Fixture. Each new case opens a fresh install through OpenCareer, or in the pure packing test sets s_FirstGameDate itself, so the order of execution does not matter. The IsFuture test ends by restoring the loaded today number, so the static is left as a fresh load leaves it. The other new tests do not change it.

No existing assertion is removed or loosened. The load test, the save test and the string-pointer test keep all their checks, and the new ones only add to them.

@@ -24,6 +24,37 @@
             return table.CareerRecords.First(r => r.KeyField[0] == key);
         }
 
+        /// <summary>Checks the lists loaded from a career save whose values were not changed.</summary>
+        private static void AssertUntouchedCareer()
+        {
+            Assert.Equal(4, FifaEnvironment.Teams.Count);
+            CareerTeam clubA = (CareerTeam)FifaEnvironment.Teams.SearchId(FifaDb.ClubA);
+            CareerTeam clubB = (CareerTeam)FifaEnvironment.Teams.SearchId(FifaDb.ClubB);
+            Assert.Equal("Club One", clubA.m_teamname);
+            Assert.Equal(25000000, clubB.m_initialtransferbudget);
+            Assert.Equal(14, clubA.m_internationalprestige);
+            Assert.Equal(16, clubA.m_domesticprestige);
+            Assert.Equal(FifaDb.PlayersPerClub, clubA.m_Roster.Count);
+            Assert.Equal(3000f, ((CareerPlayer)FifaEnvironment.Players.SearchId(3)).m_wage);
+            Assert.Equal(9, ((CareerKit)FifaEnvironment.Kits.SearchId(Kit.KitId(FifaDb.ClubA, 0))).m_jerseycolor1);
+            Assert.Equal("4-3-3 Career", ((Formation)FifaEnvironment.Formations.SearchId(Career.CareerFormation)).m_Name);
+
+            Assert.Equal(4, FifaEnvironment.Fixtures.Count);
+            Assert.Equal(Career.TodayGame, Fixture.TodayGameDate);
+            Assert.Equal(new[] { false, false, true, true }, FifaEnvironment.Fixtures.Cast<Fixture>().Select(f => f.IsFuture()).ToArray());
+
+            Assert.Equal(2, FifaEnvironment.Managers.Count);
+            Manager user = (Manager)FifaEnvironment.Managers[0];
+            Assert.Same(clubA, user.m_Team);
+            Assert.Equal(2500f, user.m_winbonus);
+            Assert.Equal(3, user.m_leaguerank);
+
+            Assert.Equal(3, FifaEnvironment.Classificas.Count);
+            Standing top = (Standing)((Classifica)FifaEnvironment.Classificas[0]).m_Standings[0];
+            Assert.Same(clubB, top.m_Team);
+            Assert.Equal(4, top.m_Points);
+        }
+
         [Fact]
         public void OpenFiles_NeedDatabasesAndFile()
         {
@@ -39,9 +70,16 @@
             FifaEnvironment.OpenLangDb();
             FifaEnvironment.CareerFileName = TestSupport.InstallFile(root, @"user\none.sav");
             Assert.False(FifaEnvironment.OpenCareerFile());
+            FifaEnvironment.TournamentFileName = TestSupport.InstallFile(root, @"user\none.sav");
+            Assert.False(FifaEnvironment.OpenTournamentFile());
+            FifaEnvironment.MyTeamsFileName = TestSupport.InstallFile(root, @"user\none.sav");
+            Assert.False(FifaEnvironment.OpenMyTeamsFile());
+            FifaEnvironment.TournamentFileName = TestSupport.InstallFile(root, Career.TournamentFileName);
+            FifaEnvironment.MyTeamsFileName = TestSupport.InstallFile(root, Career.MyTeamsFileName);
 
             Assert.True(FifaEnvironment.OpenTournamentFile());
             CareerFile tournament = FifaEnvironment.TournamentFile;
+            Assert.Same(FifaEnvironment.FifaDb, tournament.FifaDbFile);
             Assert.Equal(Career.TableNames.Length, tournament.CareerTables.Length);
             Assert.Equal(Array.IndexOf(Career.TableNames, "team_lookup"), CTI.team_lookup);
             Assert.Equal(Career.CustomTournament, new Rtsg(tournament.CareerTables[CTI.rtsg].Records[0].KeyField[0]).TournamentId);
@@ -137,6 +175,10 @@
             user.LinkTournament(other);
             Assert.Null(user.m_LeagueTournament);
             Assert.Same(otherCup, user.m_CupTournament);
+            // linked to an empty list, the user has no tournament left
+            user.LinkTournament(new TournamentList());
+            Assert.Null(user.m_LeagueTournament);
+            Assert.Null(user.m_CupTournament);
 
             // one standings table per group, rows sorted by position
             Assert.Equal(3, FifaEnvironment.Classificas.Count);
@@ -204,6 +246,15 @@
             Assert.Equal(9, ((Standing)FifaEnvironment.Standings[0]).m_Points);
             cup = (Tournament)FifaEnvironment.Tournaments.SearchId(FifaDb.CupTournament);
             Assert.Equal(Career.LostTeam, cup.m_Turns[0].m_Groups[0].m_Squads[1].m_TeamId);
+            // what was left alone stays so
+            CareerTeam teamA = (CareerTeam)FifaEnvironment.Teams.SearchId(FifaDb.ClubA);
+            Assert.Equal(16, teamA.m_domesticprestige);
+            CareerKit kitA = (CareerKit)FifaEnvironment.Kits.SearchId(Kit.KitId(FifaDb.ClubA, 0));
+            Assert.True(kitA.IsInCareer);
+            Assert.Equal(9, kitA.m_jerseycolor1);
+            Assert.Equal(2, FifaEnvironment.Managers.Count);
+            Assert.Equal(3, user.m_leaguerank);
+            Assert.Equal(4, FifaEnvironment.Fixtures.Count);
             // the texts taken from fifa.db stay so
             CareerRecord clubA = Find(FifaEnvironment.CareerFile.CareerTables[CTI.teams], FifaDb.ClubA);
             Assert.Equal(0, clubA.LocalStringId);
@@ -211,6 +262,32 @@
         }
 
         [Fact]
+        public void SaveCareer_WithoutChangesReopensTheSameLists()
+        {
+            OpenCareer();
+            AssertUntouchedCareer();
+            string file = FifaEnvironment.CareerFileName;
+            byte[] before = File.ReadAllBytes(file);
+
+            FifaEnvironment.SaveCareerLists();
+            FifaEnvironment.SaveCareer();
+            Assert.Equal(before, File.ReadAllBytes(file + ".bak"));
+            byte[] saved = File.ReadAllBytes(file);
+
+            FifaEnvironment.CareerFileName = file;
+            Assert.True(FifaEnvironment.OpenCareerFile());
+            FifaEnvironment.LoadCareerLists((EFifaObjects)(-1));
+            AssertUntouchedCareer();
+            CupHistoryList cups = new CupHistoryList(FifaEnvironment.CareerFile.CareerTables[CTI.cup_history]);
+            Assert.Equal(new[] { 2008, 2009 }, cups.Cast<CupHistory>().Select(c => c.m_season).ToArray());
+
+            // a second save backs up the first one, not the original file
+            FifaEnvironment.SaveCareerLists();
+            FifaEnvironment.SaveCareer();
+            Assert.Equal(saved, File.ReadAllBytes(file + ".bak"));
+        }
+
+        [Fact]
         public void CareerRecord_StringPointerRules()
         {
             string root = TestSupport.NewInstall();
@@ -220,6 +297,10 @@
 
             // tag 0 and the same pointer as fifa.db: fifa.db's text
             CareerRecord clubA = Find(teams, FifaDb.ClubA);
+            Assert.Equal(RecoverableState.Values.Correct, clubA.RecoverableState.value);
+            Assert.Equal("Club One", clubA.StringField[0]);
+            // recovering a correct record leaves it as it is
+            clubA.Recover();
             Assert.Equal(RecoverableState.Values.Correct, clubA.RecoverableState.value);
             Assert.Equal("Club One", clubA.StringField[0]);
             // a local text
@@ -286,6 +367,49 @@
             Assert.Equal(new DateTime(2011, 2, 3), Fixture.TodayGameDate);
             Fixture.TodayGameNumber = 0;
             Assert.Equal(Fixture.s_FirstGameDate, Fixture.TodayGameDate);
+
+            // the index leaves the date alone
+            Fixture.TodayGameNumber = Career.GameNumber(new DateTime(2011, 2, 3), 0);
+            Assert.Equal(new DateTime(2011, 2, 3), Fixture.TodayGameDate);
+            Assert.NotEqual(Career.GameNumber(new DateTime(2011, 2, 3), 0), Career.GameNumber(new DateTime(2011, 2, 3), 1023));
+            Assert.NotEqual(Career.GameNumber(new DateTime(2011, 2, 3), 0), Career.GameNumber(new DateTime(2011, 2, 4), 0));
+            Fixture.TodayGameNumber = Career.GameNumber(Fixture.s_FirstGameDate, 0);
+            Assert.Equal(Fixture.s_FirstGameDate, Fixture.TodayGameDate);
+        }
+
+        [Fact]
+        public void IsFuture_FollowsTodayGame()
+        {
+            OpenCareer();
+            Fixture.TodayGameNumber = Career.GameNumber(Career.LastGame.AddDays(1), 0);
+            Assert.Equal(Career.LastGame.AddDays(1), Fixture.TodayGameDate);
+            Assert.All(FifaEnvironment.Fixtures.Cast<Fixture>(), f => Assert.False(f.IsFuture()));
+
+            // back to the user manager's last game
+            Fixture.TodayGameNumber = Career.GameNumber(Career.TodayGame, Career.TodayGameIndex);
+            Assert.Equal(Career.TodayGame, Fixture.TodayGameDate);
+            Assert.Equal(new[] { false, false, true, true }, FifaEnvironment.Fixtures.Cast<Fixture>().Select(f => f.IsFuture()).ToArray());
+        }
+
+        [Fact]
+        public void GetWagePerPoint_FollowsTheRosterWages()
+        {
+            OpenCareer();
+            CareerTeam clubA = (CareerTeam)FifaEnvironment.Teams.SearchId(FifaDb.ClubA);
+            CareerPlayer player = (CareerPlayer)FifaEnvironment.Players.SearchId(3);
+            Assert.Contains(clubA, player.m_Teams.Cast<Team>());
+            float before = clubA.GetWagePerPoint();
+
+            player.m_wage += 1000f;
+            float wages = 0, points = 0;
+            foreach (TeamPlayer tp in clubA.m_Roster)
+            {
+                wages += ((CareerPlayer)tp.m_Player).m_wage;
+                points += ((CareerPlayer)tp.m_Player).GetAverageRoleAttribute();
+            }
+            Assert.Equal(79000f, wages);
+            Assert.Equal(wages / points, clubA.GetWagePerPoint(), 3);
+            Assert.True(clubA.GetWagePerPoint() > before);
         }
     }
 }
